When the best measurement capability download fails or stops early, nothing records where it stood. A save failure rolls the batch back and rethrows, but nobody can tell which record or stage caused it. If the rollback itself throws, the original error is lost. A lost connection is reported without saying how much was already committed. The sequence numbers sent to the service are never recorded either.

I want trace output that shows these things without changing the translated messages users see:
- the starting sequence numbers
- the result of each batch
- the failing record or stage
- how many records were committed before a failure or disconnect

Start builds the sequence list from GetSequenceNumberData and calls Get in a loop until a batch comes back smaller than the batch size. It ends with OnCompleted, with OnError for a lost connection, or with OnError followed by a rethrow. All three use generic translated texts. SaveBestMeasurementCapability wraps the whole batch in one transaction. Its `catch (Exception)` only calls Rollback and rethrows, so the exception never says whether it came from:
- the delete or add/update of a particular item,
- the tracking write,
- the commit.

If Rollback throws as well, that second exception replaces the first and the real cause is gone.

The sequence numbers carry much of this process's behaviour. They decide what the service sends back, and they only ever rise. When a download returns nothing, or keeps returning the same records, the first question is which numbers were requested. Today that is invisible.

I use `System.Diagnostics.Trace` because it is in the standard library and adds no dependency. Its listeners are set up outside the code. Changing the OnError or OnCompleted texts is the other route, but those are translated, user-facing messages, probably shown in the sync UI, and they should stay as they are. I write the name fully qualified because the file already writes `System.Exception` that way. That also avoids a new using that could clash with types from the other namespaces.

In Start I trace each entry of the starting sequence list: sequence number, provider and territory, with "(none)" for a null territory. After `current += result` I trace the batch count, the running total, the requested total and the batch size. This shows whether the loop ended on an empty batch or a short one. On the connection-lost branch I add a warning with `current` and `count`, since earlier batches are already committed. In the outer catch I add an error trace with the same totals and the full exception. GetSequenceNumberData itself is untouched, so the caller in the main controller that iterates its result gets the same list as before.

In the save method I declare a `step` string before the try, so the catch can read it. It starts as "beginning the transaction". At the top of each item it becomes a description of the provider, weight class, sequence number and deleted flag. Before the tracking lookup it becomes "writing update tracking records", and before the commit "committing the transaction". After each SaveDataUpdateTracking I trace the provider, territory and sequence number written. The catch now binds the exception and traces the step and the exception before Rollback runs. That way the cause survives even if Rollback fails. The rethrow stays a bare `throw;`, so Start still sees the original exception and the stack trace is kept.

Here is an example with a count of 500 and a batch size of 100. Two batches of 100 save fine, and the third throws while adding the record for provider 7 with sequence number 260.
- Today the user sees the generic SYNC_ERROR text, and the only detail is the exception object.
- With the traces, two batch lines show 100 records each with 100 and then 200 saved. An error names provider 7, its weight class, sequence number 260 and "deleted: False" as the step that failed. A final error says the download failed after 200 of 500 records.

If the connection drops after those two batches, the trace warning says 200 of 500 were saved and committed. The OnError text stays unchanged.

For edge cases:
- If BeginTransaction throws, `step` still reads "beginning the transaction", which is accurate.
- A failure in the GetByType tracking call is attributed to the tracking stage, not to the last item.
- Building the step string per item costs one format call per record, which is negligible next to the proxy calls.

Nothing that callers observe changes: the same exceptions, return values, messages and stored tracking records.

A test should attach a listener and force AddUpdateBestMeasurementCapabilityDownload to throw for one item. It should assert three things:
- the error trace names that item's provider and sequence number,
- Rollback is still called,
- the same exception reaches the caller.

A second test can check that each sequence entry is traced once at start, with null territories shown as "(none)".

@@ -141,6 +141,9 @@
 
                 List<SequenceNumberData> sequenceData = GetSequenceNumberData();
 
+                foreach (var s in sequenceData)
+                    System.Diagnostics.Trace.TraceInformation("BestMeasurementCapability download: starting from sequence number {0} for provider {1}, territory {2}", s.SequenceNumber, s.ServiceProviderId, s.ServiceTerritory ?? "(none)");
+
                 // Stops when a batch returns no records, when the count is zero, or when the
                 // service connection is reported lost.
                 while (result > 0 && count > 0 && !ServiceAccess.ConnectionLost)
@@ -152,6 +155,8 @@
                     // current is the running total of records saved, and it is used in the
                     // completion message.
                     current += result;
+
+                    System.Diagnostics.Trace.TraceInformation("BestMeasurementCapability download: batch returned {0} record(s), {1} of {2} saved so far (batch size {3})", result, current, count, batchSize);
 
                     // A batch smaller than the batch size is taken as the last page. For example,
                     // with batchSize 100 and batches of 100, 100 and 37, current ends at 237 and
@@ -164,6 +169,7 @@
                 // saved and committed.
                 if (ServiceAccess.ConnectionLost)
                 {
+                    System.Diagnostics.Trace.TraceWarning("BestMeasurementCapability download: connection lost after {0} of {1} record(s) were saved and committed", current, count);
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 }
                 else
@@ -173,6 +179,8 @@
             }
             catch (System.Exception exception)
             {
+                System.Diagnostics.Trace.TraceError("BestMeasurementCapability download failed after {0} of {1} record(s) were saved: {2}", current, count, exception);
+
                 // The failure is reported and then rethrown, so the caller still sees the
                 // exception.
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_BESTMEASUREMENTCAPABILITY") + "s", exception, true);
@@ -213,6 +221,10 @@
             var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             var territoryProcess = Proxy.Current.Factory.CreateProxy<ITerritoryProcess>(); 
 
+            // Describes the step in progress, so a failure can be traced to the record or stage
+            // that caused it.
+            string step = "beginning the transaction";
+
             try
             {
                 int sn = 0;
@@ -224,6 +236,8 @@
                 //Save each best measurement capability out of the list from the service into the database.
                 foreach (var item in bestMeasurementCapability)
                 {
+                    step = string.Format("saving provider {0}, weight class {1}, sequence number {2} (deleted: {3})", item.ServiceProvider, item.WeightClass, item.SequenceNumber, item.Deleted);
+
                     // A deleted item is removed; any other item goes through the add/update below
                     // with the same provider and weight class.
                     if (item.Deleted == true)
@@ -254,6 +268,8 @@
                     }
                 }
 
+                step = "writing update tracking records";
+
                 //Save the last SNs off to the UpdateTracking Table
                 var existingTracking = dataUpdateTrackingProcess.Call(x => x.GetByType("BestMeasurementCapability"));
 
@@ -272,12 +288,17 @@
 
                     // Every entry is saved, including those this batch left unchanged.
                     dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(update, true));
-                }
-
+
+                    System.Diagnostics.Trace.TraceInformation("BestMeasurementCapability download: tracking for provider {0}, territory {1} written as sequence number {2}", s.ServiceProviderId, s.ServiceTerritory ?? "(none)", s.SequenceNumber);
+                }
+
+                step = "committing the transaction";
                 transactionProcess.Call(x => x.Commit());
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Traced before the rollback, so the cause is kept even if the rollback fails too.
+                System.Diagnostics.Trace.TraceError("BestMeasurementCapability download: failed while {0}; rolling back the batch: {1}", step, exception);
 
                 // Rolls back the whole batch, then rethrows so that Start reports the error.
                 transactionProcess.Call(x => x.Rollback());
